The flat element walk over an object array takes a start, a stop and a step, but only works forwards. A negative step gives either nothing or just the start element, so an array cannot be read from the end.

A negative step should walk from start down towards stop, with stop left out as it is going forwards. If stop lies at or above start, that walk is empty. Also, Current outside the walk now quietly reads a neighbouring element; it should throw InvalidOperationException. Forward walks must give the same elements in the same order.

LinearArrayEnumerator accepts any int as its step, yet its movement logic assumes the step is positive. MoveNext advances only while the old index is at or below stopIndex, and then accepts the new index only when it is at least startIndex and below stopIndex. Both tests describe an interval that opens upwards from the start. A negative step moves the index out of that interval straight away, so the enumerator takes the argument without complaint and then fails to do anything useful with it.

Two inputs show this on a 3×4 array. With start 5, stop 2 and step -1, the constructor puts index at 6. The first MoveNext sees that 6 is above 2, leaves the index alone, and returns false because 6 is not below the stop. The caller gets nothing. With start 5, stop 12 and step -1, the first call moves to 5 and returns true, and the second moves to 4 and returns false because 4 is below the start. One element comes out, which matches no sensible reading of the arguments.

The same loose idea of position shows up in Current. Before the first move, index rests one step short of the start, and both Current getters split whatever index holds into a row and a column. With start 4 and step 1 on four columns, the resting index is 3, so Current returns the entry at row 0, column 3, which the walk was never asked to cover. After a forward walk with start 0, stop 6 and step 2 has ended, index is 6 and Current returns row 1, column 2, the element the stop excludes.

I want to treat these together, because both come from one integer having to say where the walk is and also whether it is anywhere at all. Going backwards makes it worse: a walk from the last element would rest past the end of the array before it begins, and a walk down through element 0 would come to rest at -1. Neither is a position that should reach the array indexer.

So I give the enumerator an explicit state with three values: before the first element, on an element, and after the last. The index then has meaning only in the middle state. The first MoveNext goes to startIndex itself, later ones add the step, and reaching the stop switches to the final state, which only Reset leaves. The constructors do not have to set the state, since the first enum member is the default value of the field.

The stop test becomes the only part that depends on direction. For a negative step a position counts as long as it is above stopIndex; otherwise it counts as long as it is below. I do not need to compare against startIndex any more, because the walk begins there and moves away from it in one direction only. Keeping the stop exclusive both ways means a backward walk that should include element 0 passes -1 as its stop, which mirrors passing the element count going forwards.

A smaller fix would be to leave MoveNext as it is and add a mirrored pair of comparisons for negative steps. That would work for ordinary values, but it would keep the trick of starting one step early, and for a walk starting at element 11 with step -4 the resting index is 15. Current would still need a separate way to know that 15 is not real. I could also compute the number of elements up front and count through them, but that divides by the step and needs a special case for zero. The state is simpler than either.

With the new logic, start 5, stop 2 and step -1 gives 5, 4 and 3, and the move to 2 fails because 2 is not above the stop. Start 11, stop -1 and step -4 gives 11, 7 and 3, which on four columns are rows 2, 1 and 0 of column 3, that is, the last column from the bottom up. Start 5, stop 12 and step -1 now gives nothing, since 5 is not above 12. That is a visible difference from the single element it gives today, and it is the natural mirror of a forward walk whose start is already at or past its stop.

Forward walks have to stay exactly as they are. For a positive step, the present code reaches startIndex on the first call when it is below the stop, then continues until the index is no longer below it. The new code visits the same positions under the same upper bound, so 0, 6, 2 still gives 0, 2 and 4. Further calls after the end still return false. A zero step also keeps its present behaviour: it takes the forward test and repeats the start element for as long as the caller keeps asking, provided the start is below the stop. I leave that alone because nobody needs it settled in order to walk backwards.

I do the addition in long. With int arithmetic a very large step can wrap round from one end of the range to the other, and in either direction a wrapped value could pass a one-sided test. In long the sum of two ints cannot wrap, and the cast back to int is safe because the stop test has already bounded the value on the side the walk is heading for, while the start bounds it on the other.

Current then becomes one private method that both the generic and the non-generic getter call. It throws InvalidOperationException unless the walk is on an element, and otherwise does the same division and remainder by arrsize1 and reads the array. The read still happens on each access, as the opening comment of the file promises. Sharing the body matters here because the check has to hold for both getters, and two copies of it could drift apart. I call the private method from the non-generic getter instead of the virtual property, so a subclass that overrides the property does not start to affect the other one.

The callers build this enumerator either from an array alone or from an array with further arguments. The first form is always a forward walk with step 1, so it gives the same sequence. For the second, it still has to be checked whether anything upstream rejects or adjusts a negative step before it gets here; if so, that code probably needs its own follow-up before backward walks reach users. The protected fields keep their names and types. The one difference a subclass could notice is that index holds startIndex before the first move and stays on the last element after the end.

I do not validate the range against the array. A backward walk with a stop below -1 goes past element 0 and hands a negative column to the array, just as a forward walk with a stop beyond the element count asks for a row that does not exist. What happens then is up to the array, and that is a question about arguments in general, not about direction. The comment on the constructor spells out what to pass to reach element 0, since that is the value people are most likely to get wrong.

Tests should pin the exact sequences for 5, 2, -1 and 11, -1, -4 on a 3×4 array, including the row and column of each entry, and the empty result for 5, 12, -1. A forward case such as 0, 6, 2 belongs next to them, together with the walk over the whole array. For state, I would check that both getters throw before the first move, after the end and after Reset, and that Reset followed by a second pass gives the same elements. A step of int.MinValue from a small start with stop -1 should give exactly one element, which covers the arithmetic.

@@ -1,6 +1,7 @@
 /*
  * Enumerators over an object array. One yields whole columns as slices. One walks elements in
- * row-major flat order between a start and stop index with a step. One takes its indices from
+ * row-major flat order from a start index towards a stop index, forwards for a positive step and
+ * backwards for a negative one. One takes its indices from
  * MultiDimIndexEnumerator and pairs each index with its value. Each starts positioned before the
  * first item, so MoveNext must be called before Current. Values are read from the array on each
  * Current access and are not cached.
@@ -92,31 +93,47 @@
 		protected IArray<object> arrayToEnumerate;
 
 		/// <summary>
-		/// Flat row-major position of the current element.
+		/// Flat row-major position of the current element. Meaningful only while state is
+		/// OnElement.
 		/// </summary>
 		protected int index;
 
+		/// <summary>
+		/// Flat position of the first element visited, in either direction.
+		/// </summary>
 		protected int startIndex;
 
+		/// <summary>
+		/// Flat position that ends the walk and is itself never visited. It lies above startIndex
+		/// for a forward walk and below it for a backward one.
+		/// </summary>
 		protected int stopIndex;
 
+		/// <summary>
+		/// Distance between visited elements. A negative value walks backwards.
+		/// </summary>
 		protected int step;
 
 		protected int arrsize1;
 
+		private enum WalkState
+		{
+			BeforeFirst,
+			OnElement,
+			AfterLast
+		}
+
+		/// <summary>
+		/// Where the walk stands. The default value is BeforeFirst, so constructors need not set
+		/// it.
+		/// </summary>
+		private WalkState state;
+
 		object IEnumerator.Current
 		{
 			get
 			{
-				int row, col, cols;
-				var flatIndex = index;
-				cols = arrsize1;
-				// Splits the flat index row-major: with arrsize1 = 4, index 9 gives row 2, column
-				// 1.
-				col = flatIndex % cols;
-				row = flatIndex / cols;
-				var result = new ArrayEntry<object>(row, col, arrayToEnumerate[row, col]);
-				return result;
+				return GetCurrent();
 			}
 		}
 
@@ -124,16 +141,15 @@
 		{
 			get
 			{
-				int row, col, cols;
-				var flatIndex = index;
-				cols = arrsize1;
-				col = flatIndex % cols;
-				row = flatIndex / cols;
-				var result = new ArrayEntry<object>(row, col, arrayToEnumerate[row, col]);
-				return result;
-			}
-		}
-
+				return GetCurrent();
+			}
+		}
+
+		/// <summary>
+		/// Walks from startIndex towards stopIndex, which is left out. A backward walk that should
+		/// include element 0 needs a stopIndex of -1: on a 3×4 array, start 11, stop -1 and step
+		/// -4 visit 11, 7 and 3, the last column from the bottom up.
+		/// </summary>
 		public LinearArrayEnumerator(IArray<object> inputArray, int startIndex, int stopIndex, int step)
 		{
 			arrayToEnumerate = inputArray;
@@ -141,8 +157,7 @@
 			this.stopIndex = stopIndex;
 			this.step = step;
 			arrsize1 = inputArray.size1;
-			// Starting one step before startIndex makes the first MoveNext land exactly on it.
-			index = startIndex - step;
+			index = startIndex;
 		}
 
 		/// <summary>
@@ -155,7 +170,7 @@
 			step = 1;
 			stopIndex = arrayToEnumerate.size1 * inputArray.size0;
 			arrsize1 = arrayToEnumerate.size1;
-			index = startIndex - step;
+			index = startIndex;
 		}
 
 		private void m_Dispose()
@@ -164,26 +179,52 @@
 
 		public virtual void Reset()
 		{
-			index = startIndex - step;
+			index = startIndex;
+			state = WalkState.BeforeFirst;
 		}
 
 		public virtual bool MoveNext()
 		{
-			int newIndex;
-			int stop;
-			var oldIndex = index;
-			stop = stopIndex;
-			// The index advances only while it is at or below stopIndex, so calls after the end
-			// stop moving it instead of growing it without bound.
-			if (oldIndex <= stop)
-			{
-				index = step + oldIndex;
-			}
-
-			newIndex = index;
-			// Valid only inside [startIndex, stopIndex). With start 0, stop 6 and step 2, the
-			// calls yield 0, 2 and 4, and the move to 6 returns false.
-			return newIndex >= startIndex && newIndex < stop;
+			// Once the end is reached only Reset starts the walk again.
+			if (state == WalkState.AfterLast)
+			{
+				return false;
+			}
+
+			// The sum is taken in long so that a large step cannot wrap round into the range.
+			long next = state == WalkState.BeforeFirst ? startIndex : (long)index + step;
+			if (!IsBeforeStop(next))
+			{
+				state = WalkState.AfterLast;
+				return false;
+			}
+
+			index = (int)next;
+			state = WalkState.OnElement;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a position is still short of stopIndex in the direction of the walk.
+		/// Start 0, stop 6 and step 2 visit 0, 2 and 4; start 5, stop 2 and step -1 visit 5, 4
+		/// and 3.
+		/// </summary>
+		private bool IsBeforeStop(long flatIndex)
+		{
+			return step < 0 ? flatIndex > stopIndex : flatIndex < stopIndex;
+		}
+
+		private ArrayEntry<object> GetCurrent()
+		{
+			if (state != WalkState.OnElement)
+			{
+				throw new InvalidOperationException();
+			}
+
+			// Splits the flat index row-major: with arrsize1 = 4, index 9 gives row 2, column 1.
+			var col = index % arrsize1;
+			var row = index / arrsize1;
+			return new ArrayEntry<object>(row, col, arrayToEnumerate[row, col]);
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
